When a ban has no end time, the notice hides the date area but leaves the period title and period time labels switched on and unfilled. They can then show whatever placeholder text the prefab holds. A ban without a period should show nothing about a period, just as a warning already does. Warnings and bans with an end time must look as they do now.

The two layouts disagree about what it means to show no period. `_UpdateWarnContent` switches off `_termTitleLbl`, `_termTimeLbl` and `_dateAreaWedget`, then sets the bottom anchor of the date area to 50. `_UpdateBanContent`, when `info.end` is 0, switches off only `_dateAreaWedget` and sets the same anchor. In that branch the two period labels are neither given a text nor hidden, so they stay in whatever state the prefab gives them.

Whether a player sees this depends on the prefab. If both labels sit under the date area, hiding the parent hides them too and the gap stays dormant. The warning path switches them off separately, which suggests that they are probably not guaranteed to be its children; that still has to be checked in the prefab. In either case the code should not rely on the hierarchy in one branch and guard against it in the other, because a later layout change would bring stale placeholder text into a permanent ban notice.

The smallest repair would be two more `SetActive(false)` calls in the ban branch. I prefer to move the whole hiding step into one private method, `_HidePeriod`, and call it from both layouts. The mismatch exists because the same step is written out twice and one copy is shorter, so a third and fourth repeated line would leave the same trap. Filling the labels with an empty string instead would also remove the placeholder text, but it would leave active widgets behind and still differ from the warning. The method keeps the order the warning uses now: labels first, then the date area, then the anchor.

Take a ban with `start` 1500000000 and `end` 0. Under the present lines the date area goes inactive and its anchor becomes 50, while the title and time labels keep their own active flag and their prefab text. Under the new lines all three objects are inactive and the anchor is still 50. Take a warning with the same two values: the title and time texts are assigned, then all three objects are switched off and the anchor is set to 50, both before and after. I leave the assignment of those hidden texts in place, since dropping it has nothing to do with this problem. A ban whose `end` is not 0 never reaches the hiding step, so its period display is untouched.

`BanWindow` obtains the content through `BanContent.Create` with a parent object and the info, and nothing about that call has to change. A test should build a ban with `end` 0 and check that both labels and the date area are inactive by their own flag, not merely through a parent, and that the anchor is 50. A second case should check the same for a warning, and a third that a ban with a non-zero `end` does not have its labels or date area switched off.

@@ -81,12 +81,22 @@
 		_termTitleLbl.text = Localize.Get ("ban.term_content.title");			// 通知内容
 		_termTimeLbl.text = _ConvertDateFormatToString(info.start, info.end);	// 期間指定
 
-		// The period text is still computed but hidden along with the date area, whose bottom
-		// anchor is then set to 50.
+		// The period text is still computed, but a warning shows nothing of the period.
+		_HidePeriod();
+	}
+
+	/// <summary>
+	/// 期間表示を隠す
+	/// </summary>
+	private void _HidePeriod()
+	{
+		// The labels are switched off themselves as well as the date area, so that they cannot
+		// keep showing their prefab text wherever they sit in the hierarchy.
 		_termTitleLbl.gameObject.SetActive(false);
 		_termTimeLbl.gameObject.SetActive(false);
 		_dateAreaWedget.gameObject.SetActive(false);
 
+		// With the period gone, the bottom anchor of the date area is set to 50.
 		_dateAreaWedget.bottomAnchor.absolute = 50;
 	}
 
@@ -94,13 +104,11 @@
 	{
 		_banInquiryLbl.text = Localize.Get ("ban.inquiry.message");				// 詳細はお問い合わせからご確認ください。
 
-		// An end of 0 is treated as having no period: the date area is hidden and its bottom
-		// anchor set to 50, as for a warning.
+		// An end of 0 is treated as having no period. The period labels are not filled in this
+		// case, so they are hidden together with the date area, as for a warning.
 		if (info.end == 0)
 		{
-			_dateAreaWedget.gameObject.SetActive(false);
-
-			_dateAreaWedget.bottomAnchor.absolute = 50;
+			_HidePeriod();
 		}
 		else
 		{
